Crash reports say too little about wrapped exceptions. For an exception with inner ones, only the first inner message appears, with no type or stack, and anything deeper, or any further member of an AggregateException, is missing. That is often where the real cause sits.

Reports should describe every inner exception, within sensible limits, after the opening lines they have now. Stack text over 10,000 characters should lose its middle rather than its end, with a note saying how much is gone. The short web post and the graphics advice may pick up the extra text too.

PrintException turns an exception into the text that the rest of the crash report treats as the call stack. It joins up to four pieces with CRLF: the type, the message, the message of InnerException if there is one, and the stack trace. Everything known about a wrapped failure is squeezed into that third piece, a bare message with no label, no type and no trace.

That loses the most useful part of many reports. Suppose an InvalidOperationException with the message "Save failed" wraps an IOException saying "Write error", which in turn wraps an UnauthorizedAccessException saying "Access denied". Today the text has the outer type, "Message: Save failed", the line "Write error" and the outer trace. Nothing says that the second exception is an IOException, where it was thrown, or that a third exception exists at all.

AggregateException makes it worse. Its InnerException property is only the first member of its InnerExceptions collection, so when three parallel operations fail, the report mentions one message and is silent about the other two. Whoever reads the report cannot even tell that something is missing.

The obvious shortcut is to replace the four pieces with e.ToString(), which already walks the chain. I decide against it because it changes the opening of every report, including those for exceptions that wrap nothing. The opening lines matter: a short form of the details goes to a web endpoint, and whatever reads it probably expects the type and message first. ToString also gives me no control over how much each nested trace contributes.

So I keep the four pieces exactly as they are and append a section for each inner exception. The first inner message then appears twice, once in the opening and once in its own section. That is a small redundancy, and I accept it so that the start of the text stays stable. An exception with no inner exception gets an empty string appended, which leaves its formatted text identical to what it is now.

Each section starts after a blank line with "INNER EXCEPTION" and a number, followed by the type, the message and the trace. The number is a path rather than a running count. In the example the IOException is section 1 and the UnauthorizedAccessException is section 1.1. For an aggregate of two failures, where the second wraps another, the sections are 1, 2 and 2.1. A plain counter would read well for a simple chain but would hide which branch a cause belongs to as soon as an aggregate is involved.

Walking the tree is a small recursive iterator. For an AggregateException it goes through InnerExceptions, otherwise through the single InnerException when that is not null. Each exception is yielded before its own children, so in a simple chain the deepest one, usually the root cause, comes last. Because the iterator is lazy, stopping early in the consumer also stops the descent, so an unusually deep chain costs no more than the limit allows.

Limits are needed, since an aggregate from a large parallel loop can hold hundreds of failures. I stop after 20 inner exceptions and write one line saying that further ones were left out. With exactly 20 that line does not appear; it takes a twenty-first to trigger it. Each inner trace is cut to its first 2,000 characters with a trailing "...", because the frames nearest the throw come first and are the ones worth keeping. An inner exception that was never thrown has a null StackTrace, and its section simply ends after the message, in the same spirit as the existing filter on null pieces.

Formatting more text is not enough by itself, because the report cuts the call stack at 10,000 characters and keeps only the beginning. With the sections placed at the end, a long outer trace would push out exactly what I am adding. Take an outer block of 12,000 characters followed by a section of 1,500. The present cut keeps the first 10,000 characters, all from the outer block, and the inner section never reaches the reader.

Raising the cap would only move the problem, and putting the inner sections first would break the stable opening. Instead the report keeps the first 6,000 and the last 4,000 characters and puts a line between them saying how many were left out. For the 13,500 characters in that example, the line reports 3,500 characters, and the tail holds the whole inner section plus the last 2,500 characters of the outer block. The 2,000-character limit on inner traces works together with the 4,000-character tail: the last section keeps its type, message and top frames unless the message itself is very long.

This does change reports for plain exceptions with very long traces. A 25,000-character text used to show its first 10,000 characters; it now shows the first 6,000, a line saying that 15,000 characters were left out, and the last 4,000. I think that is better in its own right. Traces that long usually come from deep recursion, where the middle repeats itself and the end shows who started it. Text of exactly 10,000 characters or fewer is still shown whole, since the shortening applies only above the sum of the two lengths.

The entry points keep their signatures, so callers need no change. The data controller passes its exception to HandleCrash together with a project path, and the licensing and plotting code call SilentCrashReport with the exception they caught; all of them simply get fuller text. Anything else that reads the call stack text, such as the short web post or the search for graphics failure markers, probably sees the longer string too. For a short outer exception the post can therefore carry the start of the inner sections, which I consider welcome in a free-text field, though how the receiving side uses it is still worth checking.

The null case needs care in how the expression is put together. The new call is concatenated inside the second branch of the conditional, so a null exception still gives just "Null Exception" and the walk never starts. The conditional operator binds more loosely than the plus sign, so no extra parentheses are required. The iterator needs System.Collections.Generic and the section text uses a StringBuilder from System.Text, which means two more using lines.

A test should pin the formatted text for an exception without inner exceptions as unchanged, the three-level chain with sections 1 and 1.1, and an aggregate with two members where both appear. It should also cover 20 against 21 inner exceptions, an inner exception with no trace, and stack text of 10,000 and 10,001 characters, where the second must announce that one character was left out. PrintException is private, so such tests would most easily read the text handed to ShowErrorMessage, which is a public delegate.

@@ -1,8 +1,9 @@
 /*
  * Collects crash details into a CrashInformation, posts a short form of them to a web endpoint,
  * optionally shows them to the user, and then emails a full report. Both public entry points go
- * through Build, which captures the product log, the formatted exception and a reporting cutoff
- * twelve months after the release date. SilentCrashReport then tags the log and turns off the
+ * through Build, which captures the product log, the exception formatted together with its inner
+ * exceptions, and a reporting cutoff twelve months after the release date. SilentCrashReport
+ * then tags the log and turns off the
  * dialog. The private HandleCrash runs posting, display and mailing in that order. Each of those
  * steps swallows its own exceptions, so a failure in one does not stop the next. The three public
  * delegates can be reassigned to change how messages are shown and how system details are
@@ -15,7 +16,9 @@
 using System.Net;
 using System.Diagnostics;
 using IXRARIX.Core.Licensing;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace IXRARIX.Core.Utility
 {
@@ -33,6 +36,22 @@
         /// measured from then, which may be later than process start.
         /// </summary>
         static readonly DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// Stack text longer than these two lengths together is reported without its middle. The
+        /// head shows the outermost exception, and the tail shows the last inner exception, which
+        /// is usually the root cause.
+        /// </summary>
+        const int StackHeadLength = 6000;
+        const int StackTailLength = 4000;
+
+        /// <summary>
+        /// These bound what inner exceptions add to the stack text. The trace limit is well below
+        /// StackTailLength, so the type and message of the last one normally survive shortening.
+        /// </summary>
+        const int MaxInnerExceptions = 20;
+        const int MaxInnerStackLength = 2000;
+
         /// <summary>
         /// These supply the text under SYSTEM INFO and the opening text of Diagnostics. The
         /// defaults return the fixed strings shown.
@@ -214,14 +233,9 @@
             if (!string.IsNullOrEmpty(crashInfo.CallStack))
             {
                 abstract_ += "\n\nSTACK TRACE:\n";
-                var callstack_end_index = crashInfo.CallStack.Length;
-                // Caps the stack text at 10,000 characters, so a 25,000-character trace keeps only
-                // its first 10,000.
-                if(callstack_end_index > 10000)
-                {
-                    callstack_end_index = 10000;
-                }
-                abstract_ += crashInfo.CallStack.Substring(0, callstack_end_index);
+                // Text over 10,000 characters loses its middle, so a 25,000-character text keeps
+                // its first 6,000 and its last 4,000.
+                abstract_ += ShortenStack(crashInfo.CallStack);
             }
 
             if (!string.IsNullOrEmpty(crashInfo.ProductLog))
@@ -288,7 +302,7 @@
         /// Formats the exception as CRLF-separated lines: type, message, the first inner
         /// exception's message and the stack trace, dropping any that are null. An exception that
         /// was never thrown has a null StackTrace, and if it has no inner exception it yields just
-        /// the Type and Message lines.
+        /// the Type and Message lines. A section for each inner exception follows.
         /// </summary>
         static string PrintException(Exception e)
         {
@@ -296,12 +310,90 @@
                 : MoreLinq.Enumerate(new[] {
                     "Type: "          + e.GetType().ToString(),
                     "Message: "       + e.Message,
-                    e.InnerException?.Message,
+                    e.InnerException?.Message, // repeated in its own section, kept so the opening lines stay stable
                     e.StackTrace
                 })
                 .Where(msg => msg != null)
                 .Map(blocks => string.Join("\r\n", blocks))
+                + PrintInnerExceptions(e)
                 ;
+        }
+
+        /// <summary>
+        /// Writes a numbered section with type, message and shortened stack trace for each inner
+        /// exception, up to MaxInnerExceptions. Yields an empty string when there are none.
+        /// </summary>
+        static string PrintInnerExceptions(Exception e)
+        {
+            var sections = new StringBuilder();
+            var count = 0;
+            foreach (var inner in NumberInnerExceptions(e, ""))
+            {
+                if (count == MaxInnerExceptions)
+                {
+                    sections.Append("\r\n\r\nFurther inner exceptions were left out.");
+                    break;
+                }
+                count++;
+
+                sections.Append("\r\n\r\nINNER EXCEPTION " + inner.Key);
+                sections.Append("\r\nType: " + inner.Value.GetType().ToString());
+                sections.Append("\r\nMessage: " + inner.Value.Message);
+
+                var trace = inner.Value.StackTrace;
+                if (trace != null)
+                {
+                    // The frames nearest the throw come first, so the start is the part to keep.
+                    sections.Append("\r\n" + (trace.Length > MaxInnerStackLength
+                        ? trace.Substring(0, MaxInnerStackLength) + "..."
+                        : trace));
+                }
+            }
+            return sections.ToString();
+        }
+
+        /// <summary>
+        /// Walks all inner exceptions, each one before its own children, and pairs them with a
+        /// path such as 2.1 for the first child of the second. Every member of an
+        /// AggregateException is visited, not only the first.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, Exception>> NumberInnerExceptions(Exception e, string prefix)
+        {
+            IEnumerable<Exception> children = new[] { e.InnerException };
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+
+            var number = 0;
+            foreach (var child in children.Where(c => c != null))
+            {
+                number++;
+                var path = prefix + number;
+                yield return new KeyValuePair<string, Exception>(path, child);
+
+                foreach (var nested in NumberInnerExceptions(child, path + "."))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the middle of an overlong stack text with a line telling how much is missing.
+        /// </summary>
+        static string ShortenStack(string stack)
+        {
+            var omitted = stack.Length - StackHeadLength - StackTailLength;
+            if (omitted <= 0)
+            {
+                return stack;
+            }
+
+            return stack.Substring(0, StackHeadLength)
+                + string.Format("\n... {0} characters left out ...\n", omitted)
+                + stack.Substring(stack.Length - StackTailLength);
         }
     }
 }
